The league board can only be moved through its tiers by hand. A screen that owns the list has no way to bring a given tier into view, which is awkward on long boards. Add a public `ScrollToTier(int tierIndex)` on the list view, zero-based from the top, that jumps to that tier's header. It should report whether there was such a tier to go to, including after the list has been cleared.

The row array is built flat, with each tier header inserted at startRank - 1 + i. The position of a header therefore depends on both its start rank and the number of headers above it. The only scroll call here is the one made while clearing, which always goes to item 0. A screen that wants to show the second tier would have to repeat the row arithmetic itself and also reach the adapter, which is not something it should know about.

I put the lookup on Params, because that class builds the rows and owns their layout. It walks data and counts entries whose rowType is Header until it reaches the requested one. I could recompute the index from the tiers instead, but that would duplicate the insertion formula and need the tiers again at scroll time. Reading the finished array stays right even if the building rule changes later. The public method on the list view then only turns a tier position into a row index and passes it to the same ScrollTo call that clearing already uses, with the same two zero arguments.

Take tiers that start at ranks 1, 4 and 11 on a board with enough rows. The insert line puts their headers at indices 0, 4 and 12. Today a caller can do nothing with that. With the new method, ScrollToTier(1) finds index 4, scrolls there and returns true. ScrollToTier(3) runs past the last header, gets -1 and returns false without moving anything. A negative argument also ends at -1, since the count of headers seen starts at zero and only grows.

Clearing needs attention too. It sets the item count to zero but leaves the old rows in data, so a lookup afterwards would still find index 4 and ask the adapter to scroll to an item it no longer has. I replace data with an empty array once the count is zero, so the lookup correctly finds nothing. TournamentBoardScreen calls both UpdateData and ClearList on this view; neither signature changes, and the next UpdateData assigns a fresh array anyway. Before the first UpdateData there is probably no adapter at all, so the method returns false in that case before it touches data.

A test should pin the header lookup for the first, a middle and the last tier, for an index one past the end and for a negative one. It should also check that ScrollToTier returns false on a view that has never been filled and on one that has just been cleared, and works again after a refill. One thing still to check in the scene is the last tier: if few rows follow its header, the scroll view probably stops at its lower end and the header sits below the top edge.

@@ -88,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Index in data of the header row at the given zero-based position among the headers,
+		/// counted from the top, or -1 when there is no such header.
+		/// </summary>
+		public int GetHeaderRowIndex(int headerPosition)
+		{
+			int headersSeen = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i].rowType == RowBaseData.SOLRALIORowType.Header && headersSeen++ == headerPosition)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Base for every row entry; rowType decides which prefab, size and view component the
 		/// entry gets. Header and regular entries built with their parameterless constructors keep
 		/// rowType None.
@@ -341,7 +359,25 @@
 			// UpdateData.
 			_Adapter.ScrollTo(0, 0, 0);
 			_Adapter.ChangeItemCountTo(0);
-		}
+			// Drops the rows as well, so ScrollToTier finds no header in an emptied list.
+			adapterParams.data = new Params.RowBaseData[0];
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the header of the tier at the given zero-based position from the top. Returns
+	/// false, without scrolling, when the list is not filled or has no such tier.
+	/// </summary>
+	public bool ScrollToTier(int tierIndex)
+	{
+		int rowIndex = _Adapter == null ? -1 : adapterParams.GetHeaderRowIndex(tierIndex);
+		if (rowIndex < 0)
+		{
+			return false;
+		}
+
+		_Adapter.ScrollTo(rowIndex, 0, 0);
+		return true;
 	}
 
 	void OnDestroy()
